The held-touch test promises more than it verifies. The opening comment says each finger report is checked against the touch's world point, and another comment says a moved touch is followed without any release in between. In fact only the last report of each stretch is looked at, so a flicker or a stale point in an earlier frame passes unnoticed. Every report made while a touch is held should be checked, a lifted touch should be shown to stay lifted, and a fresh touch after a release should be covered too. No existing check may be weakened.

The test subscribes to OnFingerDown and collects every report in a list, but reads only reports[reports.Count - 1] after each Run(0.1f). Everything before that last entry is gathered and ignored. The opening comment says each report is checked, and the comment on the moved touch says there is no release in between; neither claim is backed by an assertion. That is the gap: the data is already there and the test throws most of it away.

Take the touch moved to (1000, 200). Suppose the controller reports down as true, false, true over three frames. Today the last entry is down and near the right point, so the test passes, although the finger has been reported as lifted in the middle of a hold. With every entry checked, the second one fails the down assertion. Likewise, if the first of those reports still carries the world point of (640, 360) and only the last is right, the present lines accept it, while a distance check on each entry rejects it.

Applying the existing comparison to every entry in a loop is tempting but wrong. It calls camera.ScreenToWorldPoint after the run has finished, and the camera follows the girl, so by then the same screen point probably lies somewhere else in the world. For the last report the drift is small enough to live with at one decimal place. For a report from the start of a longer hold it could exceed the tolerance even though the controller is right. The expected point has to be taken at the moment the report arrives.

So RecordReports stores three things per report: the down flag, the reported point, and the point that is due, computed inside the handler from the current touch position. The handler needs to know where the finger is, and it outlives a single hold, so that position sits in a small field which HoldTouch sets just before it touches. I could instead subscribe afresh for each stretch with its own captured point, but then the older handlers would stay attached and keep recording, so one subscription and one list is simpler.

HoldTouch clears the list first, so that it judges only the reports of its own stretch and an earlier one cannot stand in for a missing one. It then demands more than one report, because Assert.All passes on an empty list and would otherwise hide a controller that says nothing. I do not pin an exact count: that would tie the test to the frame rate, which is not its concern. Over 0.1 s there should be several frames, so more than one is a safe floor. The distance check keeps the same 2D comparison and the same one decimal place, so a miss of 0.04 still rounds to zero and one of 0.06 still fails.

Release needs a little more care. The present check is only that the last report is not down. A sequence of up, down, up after the release satisfies it, which would mean a ghost touch. I want that to fail, but I do not want to insist that the very first report after the release is already up, since the frame in which the finger leaves may be handled either way, and the present test does not settle that. LiftTouch therefore finds the first report that is up, requires that there is one, and requires that no down report follows it. That implies the old assertion: if nothing after the first up report is down, the last one is up as well.

The two comparisons against the camera after the run stay as they are. They overlap with the new per-report check, but they tie the last report to the view as it stands when the run ends, and the task asks that nothing be weakened. The separate assertions on the last down flag go, because checking every flag in the same stretch includes the last one.

Nothing today touches the screen again after a release, so a controller that reports only its first touch would pass. After the lift I hold a new touch at (640, 360) and lift it once more. This hold lasts a full second rather than 0.1 s, which gives the camera time to travel under a motionless finger. That is where taking the due point on arrival matters most, and where a controller that kept the world point from the moment of contact would probably show itself.

The opening comment has to describe the fuller check, including the new touch after the lift. The tuple keeps down and at under their present names, so the remaining comparisons read as before, and the test still ends by requiring that Errors is empty. What I still have to confirm by running it is that the extra second of play brings nothing into the scene that interferes with input.

@@ -2,8 +2,9 @@
  * Two tests drive the game scene through the GameTest helpers. The first stops inside the intro
  * story to check that GameInitState holds the girl still until Continue, then that
  * GamePlayVsEnemiesState moves her at WalkingSpeed along MovingVector with the camera following.
- * The second subscribes to InputController.OnFingerDown and checks each report against the touch's
- * world point.
+ * The second subscribes to InputController.OnFingerDown and checks every report of a held touch
+ * against the world point that touch has as the report arrives, then lifts the touch and does the
+ * same for a new one.
  */
 using System.Collections.Generic;
 using Courage.UI.Game.States;
@@ -15,6 +16,42 @@
 {
     public class GameStartTests : GameTest
     {
+        // The screen point of the current touch; HoldTouch sets it.
+        private Vector3 touchPoint;
+
+        // Collects every OnFingerDown report together with the world point due at that moment,
+        // because the camera follows the girl and may have moved on by the end of a run.
+        private List<(bool down, Vector3 at, Vector3 due)> RecordReports()
+        {
+            var reports = new List<(bool down, Vector3 at, Vector3 due)>();
+            Ctrl.InputController.OnFingerDown += (down, at) =>
+                reports.Add((down, at, Ctrl.View.MainCamera.ScreenToWorldPoint(touchPoint)));
+            return reports;
+        }
+
+        // Holds a touch and checks that every report meanwhile is finger-down at its world point.
+        private void HoldTouch(List<(bool down, Vector3 at, Vector3 due)> reports, float x, float y, float seconds)
+        {
+            reports.Clear();
+            touchPoint = new Vector3(x, y);
+            Courage.Host.Game.Touch(x, y);
+            Run(seconds);
+            Assert.True(reports.Count > 1);
+            Assert.All(reports, r => Assert.True(r.down));
+            Assert.All(reports, r => Assert.Equal(0f, Vector2.Distance(r.due, r.at), 1));
+        }
+
+        // Releases the touch and checks that it is reported as lifted and stays so.
+        private void LiftTouch(List<(bool down, Vector3 at, Vector3 due)> reports)
+        {
+            reports.Clear();
+            Courage.Host.Game.Release();
+            Run(0.1f);
+            int lifted = reports.FindIndex(r => !r.down);
+            Assert.True(lifted >= 0);
+            Assert.Equal(-1, reports.FindIndex(lifted, r => r.down));
+        }
+
         // Job 1: Play builds the scene under the intro story; Continue fades it out and the girl starts down the stairs.
         [Fact]
         public void IntroStoryWaitsForContinueThenTheGirlWalksDownTheStairs()
@@ -61,26 +98,24 @@
         public void HeldTouchIsReportedAtItsWorldPointUntilReleased()
         {
             Play();
-            var reports = new List<(bool down, Vector3 at)>();
-            Ctrl.InputController.OnFingerDown += (down, at) => reports.Add((down, at));
+            var reports = RecordReports();
             Camera camera = Ctrl.View.MainCamera;
 
             // The reported point is compared in 2D to ScreenToWorldPoint of the same screen point,
             // to one decimal place, so z is ignored.
-            Courage.Host.Game.Touch(640f, 360f);
-            Run(0.1f);
-            Assert.True(reports[reports.Count - 1].down);
+            HoldTouch(reports, 640f, 360f, 0.1f);
             Assert.Equal(0f, Vector2.Distance(camera.ScreenToWorldPoint(new Vector3(640f, 360f)), reports[reports.Count - 1].at), 1);
             // Moving a held touch updates the point without any release in between.
-            Courage.Host.Game.Touch(1000f, 200f);
-            Run(0.1f);
-            Assert.True(reports[reports.Count - 1].down);
+            HoldTouch(reports, 1000f, 200f, 0.1f);
             Assert.Equal(0f, Vector2.Distance(camera.ScreenToWorldPoint(new Vector3(1000f, 200f)), reports[reports.Count - 1].at), 1);
 
-            // After release, the last report has down set to false.
-            Courage.Host.Game.Release();
-            Run(0.1f);
-            Assert.False(reports[reports.Count - 1].down);
+            // After release, down turns false and no later report sets it again.
+            LiftTouch(reports);
+
+            // A new touch is reported afresh. It is held for a full second, so that the camera has
+            // time to move under the resting finger.
+            HoldTouch(reports, 640f, 360f, 1f);
+            LiftTouch(reports);
             Assert.Empty(Errors);
         }
     }
